The time zone suggestion logic is harder to follow than it should be. It collects zone names and a list of zones that play no part in the answer, and it spells out the same find-and-return step three times. Simplify it so the order of preference is obvious, with identical suggestions.

SuggestTimeZone tracks the lowest and highest base UTC offset among the configured zones, and the standard names already taken. Beside these it maintains minTimeZoneName, maxTimeZoneName and workZones, which are filled in the loop but never consulted when the suggestion is picked. Someone reading it has to work out that only the two offsets and alreadyUsedTimeZoneNames matter. The selection then repeats one shape three times: filter systemTimeZones, take the first hit, test it for null, return its StandardName.

I drop the three unread locals and express the selection as a single chain of FirstOrDefault calls joined with the null-coalescing operator. The chain reads in the same order as the comment above it: east of everything configured, then west, then any unused standard name. A helper taking a predicate would also remove the repetition, but it would move the conditions away from that comment for little gain. I leave the starting offsets and the two comparisons in the loop alone, because they do feed the result.

The operator evaluates its right side only when the left is null, so a later search still runs only if the earlier one finds nothing. With a single configured zone at offset zero, both bounds are zero; today the first system zone with an offset above zero supplies the name, and the chain picks that same zone. If the configured zones already reach both extremes, the first two searches give null and the first zone whose StandardName is not in alreadyUsedTimeZoneNames wins. If that fails too, the present code returns String.Empty, and the final conditional does likewise.

No signature changes, and CatiSpecification, which creates the collection and sets itself as its parent, needs no adjustment. A test should pin down the preference order and the empty result, deriving its expectations from TimeZoneInfo.GetSystemTimeZones, since the installed zones probably differ between machines.

@@ -272,14 +272,11 @@
             {
                 var systemTimeZones = TimeZoneInfo.GetSystemTimeZones().ToList();
 
-                var workZones = new List<TimeZoneInfo>();
                 var alreadyUsedTimeZoneNames = new List<String>();
 
                 // Start values so the first known zone replaces both bounds.
                 var minUtcOffset = new TimeSpan(23, 59, 59);
-                var minTimeZoneName = String.Empty;
                 var maxUtcOffset = new TimeSpan(-23, 59, 59);
-                var maxTimeZoneName = String.Empty;
 
                 foreach (var tz in TimeZones)
                 {
@@ -292,38 +289,23 @@
                         if (systemTimeZoneUtcOffset < minUtcOffset)
                         {
                             minUtcOffset = systemTimeZoneUtcOffset;
-                            minTimeZoneName = tz.Name;
                         }
                         if (systemTimeZoneUtcOffset > maxUtcOffset)
                         {
                             maxUtcOffset = systemTimeZoneUtcOffset;
-                            maxTimeZoneName = tz.Name;
                         }
-                        workZones.Add(systemTimeZone);
                         alreadyUsedTimeZoneNames.Add(systemTimeZone.StandardName);
                     }
                 }
 
                 // Prefers a zone east of every configured one, then one west of them, then any
                 // whose standard name is not yet used.
-                var tzOutsideMax = systemTimeZones.Where(x => x.BaseUtcOffset > maxUtcOffset).FirstOrDefault();
-                if (tzOutsideMax != null)
-                {
-                    return tzOutsideMax.StandardName;
-                }
-                var tzOutsideMin = systemTimeZones.Where(x => x.BaseUtcOffset < minUtcOffset).FirstOrDefault();
-                if (tzOutsideMin != null)
-                {
-                    return tzOutsideMin.StandardName;
-                }
-                var tzNotConfigured = systemTimeZones.Where(x => !alreadyUsedTimeZoneNames.Contains(x.StandardName)).FirstOrDefault();
-                if (tzNotConfigured != null)
-                {
-                    return tzNotConfigured.StandardName;
-                }
+                var suggestion = systemTimeZones.FirstOrDefault(x => x.BaseUtcOffset > maxUtcOffset)
+                    ?? systemTimeZones.FirstOrDefault(x => x.BaseUtcOffset < minUtcOffset)
+                    ?? systemTimeZones.FirstOrDefault(x => !alreadyUsedTimeZoneNames.Contains(x.StandardName));
 
                 // Empty when every system zone is already in use.
-                return String.Empty;
+                return suggestion != null ? suggestion.StandardName : String.Empty;
             }
 
             // An empty list suggests the device's local zone.
